When a page's objects are loaded, everything inside a form ends up in the same flat path, image, text and other lists as the page's own content, and the form leaves only an anonymous box among the other objects. Code in the document class that works with a loaded page cannot tell which objects a form drew, which box stands for that form, or how forms nest. Make that information available alongside the loaded objects, including each form's overall transform and nesting level. The existing lists must keep their present contents and order.

The loader flattens a page. It walks the top-level objects and, when it meets a form, it adds a box for the form to the others list and then recurses, so that each member goes into the list for its own kind. After the walk, a path drawn directly on the page and a path drawn by a form are both plain entries in the paths list. The box is an OtherPageObject built from bounds alone, exactly like the entry made for any object kind the walk does not know.

The relationship is known during the walk and then dropped. In the form case the code holds the form handle, the member count and the accumulated form matrix, and every member collected during the loop belongs to that form by definition. Once the case breaks, all of that is gone. A consumer that wants to avoid counting a form both as a box and as its members has no reliable way to do so. Comparing rectangles would only be a guess, because unrelated objects can overlap.

So the information has to be captured in the form case itself. Recursion gives a convenient property here: between the moment the loop starts and the moment it ends, the only things appended to the lists are this form's members, at any depth. If I note the four list lengths before the loop, then everything from those positions to the end afterwards is precisely the form's content. No per-object bookkeeping is needed, and the path, image and text cases can stay as they are.

I considered putting a marker on each object instead, for instance a reference to its form on the path, image and text classes. That would mean altering constructors of types which are probably shared with other parts of the document class, and path additions would have to pass an empty value. Recording forms as their own small entries keeps the change in the walk and leaves the object types alone. Adding an option that skips form content would be simpler still, but it hides the members rather than saying where they came from.

Each entry keeps the box the form left in the others list, as the same instance and not a second rectangle. That matters because it lets a consumer match by reference: take the entry's box, find it among the other objects, and leave it out if the members are being handled. It also means the bounds are still read from PDFium once per form, as they are today.

The transform needs care. The value called transform at the top of the method is computed before the form's own matrix is multiplied in, so it describes the surroundings of the form and not the form itself. What I want is the value the members receive, which is the base matrix times the updated form matrix. I compute it after the multiplication, with the same null fallback the method already uses, so the recorded matrix equals the one placed in front of each direct member's own matrix.

Take a page whose first object is a path T, followed by a form F1 with matrix A. F1 holds a path P and a form F2 with matrix B, and F2 holds one text X. Today the paths list is T, P, the texts list is X, and the others list is the F1 box followed by the F2 box. Nothing says that P and X are form content, or that the second box lies inside the first.

With the new lines those three lists are the same, and there are two form entries besides. The first is F1 at depth 0 with matrix A, paths P, texts X and the F2 box among its others. The second is F2 at depth 1 with matrix A*B and only X as a member. T appears in neither, which is how a consumer recognises it as drawn by the page itself.

Order deserves a moment, because an entry can only be built once its members are known, and so inner forms finish first. Appending would give F2 before F1. I remember the length of the forms list before recursing and insert at that position afterwards. In the example F2 goes in at position 0, then F1 is inserted at position 0 and pushes F2 to position 1. An outer form therefore always precedes the forms inside it, and sibling forms stay in drawing order.

The members are copied out with GetRange and not kept as offsets into the shared lists. Offsets would be cheaper for deeply nested content, but they would only hold as long as nobody removes or reorders anything in those lists, and that is a quiet assumption to leave behind. A copy costs one reference per member per enclosing form. The objects themselves are not duplicated, so reference comparison against the typed views works.

Using GetRange and Insert means the collecting method has to accept List where it now accepts ICollection. Load already creates real lists and passes them straight in, so nothing is converted, and the method is private. The depth travels as a final optional argument that defaults to zero, which keeps the call for top-level objects short.

A form without members still gets an entry, with its box and matrix and four empty lists; dropping it would leave an unexplained box among the others, which is the very ambiguity I am removing. A page without forms gives an empty list, not null. Paths added to the page later are appended to the paths list as top-level content, and since the form entries hold their own copies they do not pick those up. If PDFium fails halfway through a form, the exception leaves the walk before that form's entry is built, and Load returns no collection at all.

The property sits on the private collection class, so it serves code within the document class. I leave the public abstract collection untouched: widening it would force every implementation to follow, and the public page type probably wraps this collection in another one. Exposing the information to library users is a separate decision about the shape of the public API. The callers I know of load documents through PDFiumDocument.Load and read pages, and none of that changes meaning.

A test should load a page with nested forms like the one above and pin down the order of the two entries, their depths, and that the inner text is listed under both while the top-level path is listed under neither. It should check by reference that each entry's box is the matching item in the others list, and that the members are the same instances the typed views return. An empty form and a page with no forms are worth a case each, as is adding a path after loading and confirming that the form entries stay as they were.

@@ -3,7 +3,8 @@
  * collections. It also adapts the document's page manager to the public page collection. Load
  * takes the global PDFium write lock and the document and page resource locks, then walks every
  * top-level object and recurses into form objects. Each object is sorted into a path, image, text
- * or other list, with its bounds and transforms mapped through the page transform. The typed views
+ * or other list, with its bounds and transforms mapped through the page transform. Each form is
+ * also recorded together with the members found inside it, however deeply nested. The typed views
  * share those lists with the owning collection, so paths added later appear in them. Page
  * collection methods forward to the page manager and turn PDFium failures into the library's own
  * exceptions.
@@ -41,12 +42,20 @@
         private partial class PdfiumPageObjectsCollection : PageObjectsCollection
         {
             /// <summary>
-            /// Only reachable through Load. The four lists are kept by reference, not copied, and
-            /// become the backing store that every typed view and every later path addition reads
-            /// and writes.
-            /// </summary>
-            private PdfiumPageObjectsCollection(ManagedPage page, List<PdfiumPathObject> paths, List<PdfiumImageObject> images, List<PdfiumTextElement> texts, List<OtherPageObject> others)
-            {
+            /// Filled once by Load and never changed afterwards, because paths added later are
+            /// always top-level objects.
+            /// </summary>
+            private readonly List<FormContent> _formContents;
+
+
+            /// <summary>
+            /// Only reachable through Load. The four object lists are kept by reference, not
+            /// copied, and become the backing store that every typed view and every later path
+            /// addition reads and writes. The form list describes the forms met during the walk.
+            /// </summary>
+            private PdfiumPageObjectsCollection(ManagedPage page, List<PdfiumPathObject> paths, List<PdfiumImageObject> images, List<PdfiumTextElement> texts, List<OtherPageObject> others, List<FormContent> formContents)
+            {
+                _formContents = formContents;
                 _page = page;
                 _paths = paths;
                 _images = images;
@@ -115,6 +124,16 @@
             public override OtherPageObjectsCollection OtherPageObjects
             {
                 get { return _otherPageObjects ??= new PageOtherObjectsCollection(this); }
+            }
+
+            /// <summary>
+            /// The forms found on the page when it was loaded, in drawing order, with an outer form
+            /// always ahead of the forms nested inside it. Empty when the page has no forms. An
+            /// object that is a member of none of them is drawn by the page itself.
+            /// </summary>
+            public IReadOnlyList<FormContent> FormContents
+            {
+                get { return _formContents; }
             }
 
 
@@ -146,6 +165,7 @@
                             var images = new List<PdfiumImageObject>();
                             var texts = new List<PdfiumTextElement>();
                             var others = new List<OtherPageObject>();
+                            var forms = new List<FormContent>();
                             // Only top-level objects are counted here. Objects inside forms are
                             // reached through the recursion in CollectPageObject, so the lists can
                             // end up with more entries than count. With a count of zero the loop
@@ -153,10 +173,10 @@
                             int count = FPDFPage_CountObjects(pdfPage);
                             for (int index = 0; index < count; index++)
                             {
-                                CollectPageObject(FPDFPage_GetObject(pdfPage, index), page, paths, images, texts, others, pageTransform);
+                                CollectPageObject(FPDFPage_GetObject(pdfPage, index), page, paths, images, texts, others, forms, pageTransform);
                             }
 
-                            return new PdfiumPageObjectsCollection(page, paths, images, texts, others);
+                            return new PdfiumPageObjectsCollection(page, paths, images, texts, others, forms);
                         }
                     }
                 }
@@ -169,9 +189,11 @@
             /// passed through unchanged. Example: a path with matrix P sits inside form F2 (matrix
             /// B), which sits inside form F1 (matrix A). F1 sets formMatrix to A and recurses; F2
             /// receives A, sets formMatrix to A*B and recurses. The path receives A*B, so its
-            /// stored transform is A*B*P.
-            /// </summary>
-            private static void CollectPageObject(HFPDFPageObject pageObject, ManagedPage page, ICollection<PdfiumPathObject> paths, ICollection<PdfiumImageObject> images, ICollection<PdfiumTextElement> texts, ICollection<OtherPageObject> others, Primitives.AffineTransform pageTransform, Primitives.AffineTransform? baseTransform = null, Primitives.AffineTransform? formMatrix = null)
+            /// stored transform is A*B*P. In forms, F1 is recorded with matrix A at depth 0 and F2
+            /// with matrix A*B at depth 1, and the path is listed as a member of both. formDepth is
+            /// the number of forms that enclose pageObject.
+            /// </summary>
+            private static void CollectPageObject(HFPDFPageObject pageObject, ManagedPage page, List<PdfiumPathObject> paths, List<PdfiumImageObject> images, List<PdfiumTextElement> texts, List<OtherPageObject> others, List<FormContent> forms, Primitives.AffineTransform pageTransform, Primitives.AffineTransform? baseTransform = null, Primitives.AffineTransform? formMatrix = null, int formDepth = 0)
             {
                 var baseMatrix = baseTransform ?? Primitives.AffineTransform.Identity;
                 var transform = baseMatrix * (formMatrix ?? Primitives.AffineTransform.Identity);
@@ -180,25 +202,46 @@
                 {
                     // A form is recorded in others with its own bounds, and its members are also
                     // collected into their typed lists. Form content is therefore represented both
-                    // as the form's box and once per member.
+                    // as the form's box and once per member. The entry in forms ties the two
+                    // together.
                     case HFPDFPageObject.Form:
-                        others.Add(new OtherPageObject(GetBounds(pageObject, pageTransform)));
+                        var formBox = new OtherPageObject(GetBounds(pageObject, pageTransform));
+                        others.Add(formBox);
 
                         int count = FPDFFormObj_CountObjects(pageObject);
                         // formMatrix is updated only after transform was computed above. The new
-                        // product therefore reaches the children, while this form's own entry uses
-                        // only its bounds.
+                        // product therefore reaches the children and the entry in forms, while the
+                        // box in others uses only the form's bounds.
                         formMatrix ??= Primitives.AffineTransform.Identity;
                         formMatrix *= FPDFFormObj_GetMatrix(pageObject).AsAffineTransform(pageTransform, true);
+
+                        // Everything appended to the lists from here until the loop ends belongs to
+                        // this form, so the current lengths mark where its members begin.
+                        int formPosition = forms.Count;
+                        int firstPath = paths.Count;
+                        int firstImage = images.Count;
+                        int firstText = texts.Count;
+                        int firstOther = others.Count;
 
                         for (int index = 0; index < count; index++)
                         {
                             // Each child handle is disposed as soon as its recursive call returns.
                             using (var child = FPDFFormObj_GetObject(pageObject, index))
                             {
-                                CollectPageObject(child, page, paths, images, texts, others, pageTransform, baseTransform, formMatrix);
+                                CollectPageObject(child, page, paths, images, texts, others, forms, pageTransform, baseTransform, formMatrix, formDepth + 1);
                             }
                         }
+
+                        // Nested forms have already been recorded by now. Inserting at the position
+                        // remembered above puts this form ahead of them.
+                        forms.Insert(formPosition, new FormContent(
+                            formBox,
+                            baseMatrix * (formMatrix ?? Primitives.AffineTransform.Identity),
+                            formDepth,
+                            paths.GetRange(firstPath, paths.Count - firstPath),
+                            images.GetRange(firstImage, images.Count - firstImage),
+                            texts.GetRange(firstText, texts.Count - firstText),
+                            others.GetRange(firstOther, others.Count - firstOther)));
 
                         break;
 
@@ -228,6 +271,54 @@
                         others.Add(new OtherPageObject(GetBounds(pageObject, pageTransform)));
                         break;
                 }
+            }
+
+
+            /// <summary>
+            /// Describes one form of the loaded page and the objects it draws. The members are the
+            /// same instances that the typed views return, and they include the content of forms
+            /// nested inside this one.
+            /// </summary>
+            public sealed class FormContent
+            {
+                public FormContent(Content.PageObject box, Primitives.AffineTransform matrix, int depth, IReadOnlyList<Content.PathObject> paths, IReadOnlyList<Content.ImageObject> images, IReadOnlyList<Content.TextElement> texts, IReadOnlyList<Content.PageObject> others)
+                {
+                    Box = box;
+                    Matrix = matrix;
+                    Depth = depth;
+                    Paths = paths;
+                    Images = images;
+                    Texts = texts;
+                    Others = others;
+                }
+
+
+                /// <summary>
+                /// The entry that stands for this form among the other page objects.
+                /// </summary>
+                public Content.PageObject Box { get; }
+
+                /// <summary>
+                /// The accumulated transform that is put in front of the own matrix of each direct
+                /// member, including the matrices of all enclosing forms.
+                /// </summary>
+                public Primitives.AffineTransform Matrix { get; }
+
+                /// <summary>
+                /// The number of forms that enclose this one; 0 for a form placed on the page.
+                /// </summary>
+                public int Depth { get; }
+
+                public IReadOnlyList<Content.PathObject> Paths { get; }
+
+                public IReadOnlyList<Content.ImageObject> Images { get; }
+
+                public IReadOnlyList<Content.TextElement> Texts { get; }
+
+                /// <summary>
+                /// Contains the boxes of nested forms, but not the box of this form itself.
+                /// </summary>
+                public IReadOnlyList<Content.PageObject> Others { get; }
             }
 
 
